This camera script makes hard assumptions about the scene. If the Bgm object has no AudioSource, or bgm1 fails to load, Start throws or swaps the current track for nothing and the music stops. If bgm1 is already assigned but not playing, it stays silent even though the script is meant to keep it playing. In Update, a missing player or a destroyed finish throws every frame, so the camera floor and left bound stop updating. The script should handle these cases without errors. The music and the camera limits should keep sensible values.

The script has two jobs. In Start it makes sure the Bgm object's AudioSource holds the bgm1 clip. It stops, swaps and plays only when the assigned clip differs, so a track that is already running is not restarted. In Update it latches finishFlag once the finish has moved left of 37.5. It pushes CameraScript's m_MinWidth to 41.1 past x=42. While the player is at or below y=0, it picks a floor of 0 or 4 from two x bands, using Pub.g_gravityDown and finishFlag. Every step assumes the objects and assets exist and are in the expected state.

The Start block has three gaps. First, GameObject.Find("Bgm").GetComponent<AudioSource>() is chained directly. If the object is missing, the chain throws a NullReferenceException. If the object has no AudioSource, bgm is null and the next line throws. Second, Resources.Load returning null is not treated as a failure. Say bgm1 cannot be loaded while another clip is assigned. Then bgm.clip != originalBGM is true, and the code stops the source, assigns null and calls Play. The result is silence where there was music. Third, the hard cast (AudioClip) throws if something else sits at that path. So the one load turns into either an exception or silence.

The opposite case is also missed. Suppose bgm.clip already equals bgm1, but the source is stopped, perhaps by an earlier scene. The inequality test is false, so nothing happens and the level runs without music. The header comment promises that the first track is kept playing, and in this case the code does not keep that promise. The fix is to call Play when the clip matches but isPlaying is false. Playing tracks stay untouched, so the existing rule of not restarting a running track still holds.

I load with "as AudioClip" so that a wrong asset type gives null instead of an exception. A null clip then leaves the music alone by returning early. For the source, I look up the Bgm object first. GetComponent runs only when the object exists, and a missing source also makes Start return. The player lookup at the top of Start runs before all of this, so these early returns cannot skip it. I considered falling back to some default clip. That would mean guessing at assets this script does not own, and leaving the current music playing is the least surprising choice.

In Update the weak spots are player and finish. If GameObject.Find("Player") found nothing in Start, every player.transform access throws. The same happens if the player object is destroyed later, for example on a respawn that creates a fresh object. The camera limits then freeze at whatever they last were. Update now looks the player up again when the reference is empty or destroyed. It returns for that frame if there is still no player, the same way it already returns when CameraScript is absent. That costs one Find per frame, but only while the player is missing, which should be brief.

The finish is a little different. Its only role is to latch finishFlag, and the latch is one-way. So a missing or destroyed finish should leave the flag as it was, not stop the whole frame. I use Unity's implicit bool test, finish && ..., which is false for both an unassigned field and a destroyed object. A plain == null comparison on the transform would not catch the destroyed case as cleanly. The floor logic below then runs as usual with the latched value.

Here are two examples. Take a player at x=36, y=-1, where the finish reached x=37 earlier and was then destroyed. Today the finish access throws before the floor is set, so m_LimitYMinHeight keeps a stale value every frame. With the guard, finishFlag stays true, the second band matches, and the floor becomes 0. Now take a scene where bgm1 is the assigned clip but the source is idle. Today Start does nothing and the level is silent. With the new branch, Play is called once and bgm1 starts. If bgm1 were missing entirely, today's code would replace a running track with null. Now that track keeps playing.

Callers are unaffected. LeftBoss only disables the component, and the boss test writes finish.transform.position on an existing finish, which still latches or not exactly as before. The header comment has to describe the new behaviour: the stopped-track case, the cases where music is left alone, the finish that keeps the flag, and the pause until a player is found. The m_MinWidth comment and the band logic stay the same.

A test should check these cases. When the Bgm source already holds bgm1 and is stopped, it is playing after Start. When the source holds bgm1 and is playing, it is not restarted. When the finish is destroyed after crossing 37.5, a player at x=36, y=-1 still gets a floor of 0. When no player exists, Update does not throw and leaves m_LimitYMinHeight unchanged. Once a player appears, it is picked up on the next frame.

@@ -1,9 +1,12 @@
 /*
  * Keeps the first background track playing and adjusts CameraScript's left bound and floor from
  * where the player and the finish object are. Start makes sure the Bgm source holds bgm1 and swaps
- * the clip only when it differs, so a track that is already playing is not restarted. Update
- * latches a flag once the finish has moved left of 37.5, then uses that flag and Pub.g_gravityDown
- * to choose the floor while the player is at or below y=0.
+ * the clip only when it differs, so a track that is already playing is not restarted. If bgm1 is
+ * already assigned but not playing, it is started; if the Bgm source or the bgm1 clip cannot be
+ * found, the current music is left as it is. Update latches a flag once the finish has moved left
+ * of 37.5 (a finish that is missing or destroyed leaves the flag as it was), then uses that flag
+ * and Pub.g_gravityDown to choose the floor while the player is at or below y=0. Until a player is
+ * found, Update leaves the camera limits alone.
  */
 using UnityEngine;
 
@@ -24,12 +27,24 @@
             player = GameObject.Find("Player");
         }
 
-        originalBGM = (AudioClip)Resources.Load("Audio/Bgm/bgm1");
+        originalBGM = Resources.Load("Audio/Bgm/bgm1") as AudioClip;
+        if (originalBGM == null) {
+            // Without the clip, swapping would replace the current music with silence.
+            return;
+        }
 
-        AudioSource bgm = GameObject.Find("Bgm").GetComponent<AudioSource>();
+        GameObject bgmObject = GameObject.Find("Bgm");
+        AudioSource bgm = bgmObject ? bgmObject.GetComponent<AudioSource>() : null;
+        if (bgm == null) {
+            return;
+        }
+
         if (bgm.clip != originalBGM) {
             bgm.Stop();
             bgm.clip = originalBGM;
+            bgm.Play();
+        } else if (!bgm.isPlaying) {
+            // bgm1 is already assigned but idle, so start it without touching the clip.
             bgm.Play();
         }
         
@@ -42,7 +57,16 @@
             return;
         }
 
-        if (finish.transform.position.x < 37.5f) {
+        if (!player) {
+            // The player may not exist yet or may have been replaced; look it up again.
+            player = GameObject.Find("Player");
+            if (!player) {
+                return;
+            }
+        }
+
+        // A missing or destroyed finish keeps the latched value.
+        if (finish && finish.transform.position.x < 37.5f) {
             finishFlag = true;
         }
 
